The calendar popup draws six rows of seven day cells, Sunday first, but nothing on screen says which column is which weekday. A player has to guess that the leftmost column is Sunday, and it is easy to misread a date because of that. The calendar should show a row of weekday titles (SUN to SAT) directly above the first week, lined up with the day columns beneath it. The day cells themselves must stay exactly where they are today, so the controller and the existing art still line up.

The calendar prefab builds a `CalendarGrid` object under the root and fills it with 42 day cells through `Array(42, ...)`. Each cell gets its position from `new Vector3((i % 7 - 3) * 90, -(i / 7) * 90)`. That puts column 0 at x = -270 and column 6 at x = 270, and row 0 at y = 0 going down in steps of 90. The comment above the method says the week starts on Sunday, but that fact lives only in the comment and in whatever the controller does with the index. Nothing in the prefab names a column, so the player sees bare numbers.

What is missing is a header row, and the natural place for it is inside the grid. If it sits one cell above row 0, it moves together with the days wherever the grid is placed. The awkward part is that the cell spacing and the column centring are baked into one inline expression inside the lambda. Copying `(col - 3) * 90` into a second place for the header would let the two drift apart the first time someone changes the spacing. So I pull the spacing into a constant, `DayCellSize`, and the position into a small `CellPosition(column, row)` helper. Both the day cells and the header then use them. The header is simply row -1, which gives y = +90.

I also considered adding the titles as children of the root `go`, next to the month buttons and the `CalendarHeader` label. That would mean giving them absolute coordinates that depend on where the grid ends up. Putting them under `grid` avoids that. It also keeps the header out of `dayItemArr`, so the controller still receives exactly 42 `DayItem`s in the same order. Nothing in the header carries a component that the controller or `DayItem` could confuse with a day.

The titles are plain labels. Each one sits under its own positioned `Weekday{i}` object, created with the same `Obj(name, parent)` and `Label(name, parent, text)` calls the file already uses, just as `SkinTitle` gets the fixed text "SKIN". Because of this I never need to touch a transform on the label component itself; I only set `localPosition` on a GameObject, as the day cells already do. The names go in a static array, `WeekdayNames`, ordered Sunday first to match the grid. The helper loops over the array's length rather than a hard-coded 7.

For the day cells nothing may change, so I check a couple of values against the old expression. Day 9 has column 9 % 7 = 2 and row 9 / 7 = 1. The old code gives ((2 - 3) * 90, -1 * 90) = (-90, -90). The new `CellPosition(2, 1)` gives ((2 - 3) * 90, -1 * 90) = (-90, -90), the same point. Day 41 has column 6 and row 5, which gives (270, -450) both ways. The integer arithmetic is identical, so the result goes through the same int-to-float conversion into the two-argument `Vector3` constructor as before.

For the header, `CellPosition(0, -1)` gives (-270, 90). That is "SUN" sitting directly above Day0 at (-270, 0). `CellPosition(6, -1)` gives (270, 90), "SAT" above Day6. The `-row * DayCellSize` term with row -1 is +90, which is why the header lands above the first week rather than below it.

Edge cases are few, because the layout is fixed. The header row is built before the days, so in the hierarchy `CalendarWeekdays` is the first child of `CalendarGrid`, followed by `Day0` to `Day41`. Anything that walks the grid's children by index rather than by name would probably now see one extra child first. The controller takes its days from the serialized `dayItemArr`, so this is probably harmless. It is still worth checking that no script uses `GetChild` on the grid. The titles are fixed English abbreviations, like the other literal texts in this file. Localising them would be a separate job.

The method comment above `CalrendarPref` now has to mention the header row, and I add short comments on the constant, the names and the helpers, in the file's style. Nothing outside the calendar changes. The skin prefabs, the registration names and `ShopPrefabs.Register()` as called from the shop prefab code stay as they are.

A test should build the `Pref/CalrendarPref` prefab and check four things. `CalendarGrid` should hold `CalendarWeekdays` with seven children whose labels read SUN through SAT in order. `Weekday0` should sit at (-270, 90) and `Weekday6` at (270, 90). Every `Day{i}` should still sit at ((i % 7 - 3) * 90, -(i / 7) * 90). Finally, `dayItemArr` should still hold exactly 42 entries.

@@ -5,6 +5,12 @@
 
 static class ShopPrefabs
 {
+    // Spacing of the calendar cells, shared by the day grid and the weekday header above it.
+    const int DayCellSize = 90;
+
+    // Column titles of the calendar, Sunday first like the days below them.
+    static readonly string[] WeekdayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
     public static void Register()
     {
         Engine.RegisterPrefab("Pref/CalrendarPref", CalrendarPref);
@@ -13,15 +19,16 @@
     }
 
     // Six rows of seven days, Sunday first: Day0..Day41, each with its score mark, selection ring,
-    // day number and best score.
+    // day number and best score, under a header row naming the weekday of each column.
     static GameObject CalrendarPref()
     {
         GameObject go = Obj("CalrendarPref");
         GameObject grid = Obj("CalendarGrid", go);
+        WeekdayHeader(grid);
         DayItem[] days = Array(42, i =>
         {
             GameObject day = Obj("Day" + i, grid);
-            day.transform.localPosition = new Vector3((i % 7 - 3) * 90, -(i / 7) * 90);
+            day.transform.localPosition = CellPosition(i % 7, i / 7);
             day.Add<BoxCollider>();
             return day.Add<DayItem>(
                 "daySpr", Sprite("DayMark" + i, day, "calendar_clear", false),
@@ -42,6 +49,24 @@
         Button("YearNextButton", go, "calendar_yearnext");
         Button("CalendarCloseButton", go, "common_close");
         return go;
+    }
+
+    // The weekday titles sit one row above Day0..Day6, in the same columns.
+    static void WeekdayHeader(GameObject grid)
+    {
+        GameObject header = Obj("CalendarWeekdays", grid);
+        for (int i = 0; i < WeekdayNames.Length; i++)
+        {
+            GameObject cell = Obj("Weekday" + i, header);
+            cell.transform.localPosition = CellPosition(i, -1);
+            Label("WeekdayLabel" + i, cell, WeekdayNames[i]);
+        }
+    }
+
+    // Centre of the cell in the given column (0 = Sunday) and row (0 = first week) of the grid.
+    static Vector3 CellPosition(int column, int row)
+    {
+        return new Vector3((column - 3) * DayCellSize, -row * DayCellSize);
     }
 
     static GameObject SkinScrollPref()
